Parser lookups stop at a fixed depth in the processor tree. Find only notices a TestResult processor up to three levels below the root, so parsers with deeper tests are silently skipped. When several exist, the one it picks does not follow tree order. GetAllItems fills "{name}" placeholders only in SetItem processors one or two levels down, so deeper values keep their braces. The substituting pass also does not visit the same processors as the collecting pass.

Parser trees should be searched at any depth, in tree order. The empty lookups should work: Parse with an item list, and finding the parsers for an object type.

Two methods each have their own hand-written walk over the processor tree, and they walk it differently. The tree under rootProcessor can be nested as deeply as the parser editor allows, but neither method can follow it all the way.

Find works through Parser.list in order. For each parser with a root, it looks for a TestResult processor using three nested foreach loops over children, grandchildren and great-grandchildren. If it finds one, it parses the code and returns the parser when the TestResult value is "True". A TestResult four or more levels down is never found, so that parser is treated as having no test and is skipped. The parser can never be chosen for the code it is meant to recognise.

The nested loops also get the order wrong, because the breaks do not reach as far as they seem to. When a match is found in the innermost loop, the break only leaves the trp3 loop. The trp2 loop keeps going, so a later trp2 or a later great-grandchild overwrites testResult. Take root → A(Test) → [B(Check) → [TR1], TR2]. Today testResult is first set to TR1, the trp2 loop then reaches TR2, and Find ends up reading TR2. A plain depth-first search in child order would pick TR1. That is the order getObjectType already uses, and its summary says so.

GetAllItems has a related problem. The first pass, getAllItems, recurses through the tree. SetItem and SelectObjectType add a pair and stop, and every other type, Combine included, goes into its children. The second pass replaces "{name}" placeholders in SetItem values. It is written out by hand for two levels only. It handles SetItem processors that are direct children of the root, and then the direct children of every other root child. It also duplicates the substitution loop twice.

So a SetItem three levels down, say root → Test → Combine → SetItem("{Code}-X"), is collected by the first pass with its raw value and never substituted. It goes back with the braces still in it.

The second pass also looks under SelectObjectType children at depth two, which the first pass never enters. A SetItem there is never collected as a plain pair. If its value contains "{", though, the second pass still adds it after substitution. The two passes disagree about which processors are part of the parse result.

Finally, two public members are empty. Parse(string code, ref itemVal iv) does nothing, although its signature clearly means "parse and hand back the items". GetParsersOfObjectType always returns an empty ArrayList, even though GetParserObjectType already knows each parser's object type.

For Find, I replace the nested loops with a small private static recursive search, FindTestResult. It goes through a processor's children in order. It returns the first TestResult it meets, and before moving to the next sibling it first searches that child's subtree. It does not test the processor it is given, so calling it with p.rootProcessor matches the old rule that only things below the root count. The root is the Code processor in any case.

I considered making getObjectType the general finder, but its rule is different. It skips a SelectObjectType whose ObjectType is "" and keeps looking, because it tests the returned string rather than whether a processor was found. Forcing both into one helper would change what getObjectType returns for such trees. So getObjectType stays as it is, and the TestResult search gets its own recursion with the same depth-first order. The comment inside Find that describes the three-level limit goes away with the loops, and the Find summary now says the search goes to any depth.

For the second pass of GetAllItems I use a private recursive method, replaceItemNames, built to follow getAllItems case for case. A SetItem whose value contains "{" gets its placeholders replaced and is re-added, then descent stops. SelectObjectType stops descent. Everything else recurses into its children. GetAllItems calls it for each root child, just as the first pass does.

The substitution body stays exactly as it is. It runs over items.Count() and GetName/GetVal, then calls Item.ConvertNamesToValues and items.Add. The only difference is that it now exists once. The order of visits is still root children in order, depth-first, so a substituted value added earlier can still feed a later SetItem, as it can today. A SetItem directly under the root is handled just as before, because the old code did the replacement and then skipped its children. SetItems directly under a Test or Combine root child are also handled as before.

There are three visible differences. SetItems deeper than two levels are now substituted. SetItems sitting under a SelectObjectType are no longer re-added, which matches the first pass that never collected them. And Find may return a different parser when a tree holds more than one TestResult, or one deeper than three levels.

Here is a second example. Suppose root → Test → Combine → SetItem(Item "Ref", value "{Code}-X"), and the first pass has already added Code = AB12. Today items holds Code = AB12 and Ref = "{Code}-X" with the braces still there. After the change, Ref is added again as "AB12-X" once it has gone through Item.ConvertNamesToValues, just as a top-level SetItem would be today.

Parse(string code, ref itemVal iv) now calls Parse(code). Only when that returns true, meaning a tree exists and was processed, does it call GetAllItems(ref iv). With no tree, nothing runs and iv is left untouched. Processing is synchronous there because Parse passes show false, so the values are ready when GetAllItems reads them.

GetParsersOfObjectType goes through Parser.list in order and collects each parser that has a rootProcessor and whose GetParserObjectType() equals the argument. Parsers with no tree, such as the two built-ins LoadAll creates, never match, even when "" is passed. I rename its local list to result so it no longer hides the static Parser.list it now reads.

Nothing about the XML format, SaveAll, LoadAll or Sync changes. The existing uses of Find, Parse(code) and GetAllItems keep the same signatures. They only get results from deeper parts of the tree.

Tests should pin down several cases. A parser whose TestResult sits four levels down should now be returned by Find when its test passes. In the A/B/TR1/TR2 tree, Find should read TR1. A SetItem placeholder three levels deep should be resolved by GetAllItems. A "{...}" SetItem under a SelectObjectType should not be added. Parse with an itemVal should leave it empty for a parser without a tree. GetParsersOfObjectType should return only the parsers whose SelectObjectType matches, in list order.

@@ -169,8 +169,16 @@
 			processTimer.Tick += new EventHandler(WaitForProcess);
 		}
 
+		/// <summary>
+		/// Parses the code and, when the parser has a tree, adds the resulting item name/value
+		/// pairs to iv through GetAllItems; with no tree nothing runs and iv is left unchanged.
+		/// </summary>
 		public void Parse(string code, ref itemVal iv)
 		{
+			if(this.Parse(code))
+			{
+				this.GetAllItems(ref iv);
+			}
 		}
 
 		/// <summary>
@@ -192,10 +200,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns, in list order, the parsers whose tree selects the given object type, as
+		/// GetParserObjectType reports it. Parsers without a tree never match.
+		/// </summary>
 		public static ArrayList GetParsersOfObjectType(string objectType)
 		{
-			ArrayList list = new ArrayList();
-			return(list);
+			ArrayList result = new ArrayList();
+			foreach(Parser p in Parser.list)
+			{
+				if(p.rootProcessor != null && p.GetParserObjectType() == objectType)
+				{
+					result.Add(p);
+				}
+			}
+			return(result);
 		}
 		#endregion
 
@@ -352,7 +371,9 @@
 
 		/// <summary>
 		/// Tries parsers in list order and returns the first whose TestResult processor ends with
-		/// value "True" after parsing the code; returns null if none match.
+		/// value "True" after parsing the code; returns null if none match. The TestResult
+		/// processor used is the first one met in a depth-first walk in child order below the
+		/// root, at any depth; parsers without one are skipped.
 		/// </summary>
 		public static Parser Find(string code)
 		{
@@ -361,45 +382,9 @@
 				//find the test result processor
 				if(p.rootProcessor != null)
 				{
-					ProcessorTestResult testResult = null;
-
-					// The TestResult processor is searched for only among the root's children,
-					// grandchildren and great-grandchildren; deeper ones are not found, and
-					// parsers without one are skipped.
-					foreach(Processor trp in p.rootProcessor.children)
-					{
-						if(trp.type == Parser.PROCESSOR_TYPE_TEST_RESULT)
-						{
-							testResult = (ProcessorTestResult)trp;
-							break;
-						}
-						else
-						{
-							foreach(Processor trp2 in trp.children)
-							{
-								if(trp2.type == Parser.PROCESSOR_TYPE_TEST_RESULT)
-								{
-									testResult = (ProcessorTestResult)trp2;
-									break;
-								}
-								else
-								{
-									foreach(Processor trp3 in trp2.children)
-									{
-										if(trp3.type == Parser.PROCESSOR_TYPE_TEST_RESULT)
-										{
-											testResult = (ProcessorTestResult)trp3;
-											break;
-										}
-									}
-								}
-							}
-							if(testResult != null)
-							{
-								break;
-							}
-						}
-					}
+					// The TestResult processor is the first one met depth-first below the root, at
+					// any depth; parsers without one are skipped.
+					ProcessorTestResult testResult = FindTestResult(p.rootProcessor);
 
 					if(testResult != null)
 					{
@@ -410,6 +395,27 @@
 							return(p);
 						}
 					}
+				}
+			}
+			return(null);
+		}
+
+		/// <summary>
+		/// Depth-first search in child order below the given processor, at any depth; the
+		/// processor itself is not tested. Returns null when no TestResult processor exists.
+		/// </summary>
+		private static ProcessorTestResult FindTestResult(Processor processor)
+		{
+			foreach(Processor p in processor.children)
+			{
+				if(p.type == Parser.PROCESSOR_TYPE_TEST_RESULT)
+				{
+					return((ProcessorTestResult)p);
+				}
+				ProcessorTestResult found = FindTestResult(p);
+				if(found != null)
+				{
+					return(found);
 				}
 			}
 			return(null);
@@ -489,8 +495,9 @@
 		}
 
 		/// <summary>
-		/// Runs in two passes: the first collects values, and the second re-adds SetItem values
-		/// containing "{" with each "{name}" replaced. For example, Code=AB12 and "{Code}-X" give
+		/// Runs in two passes: the first collects values, and the second walks the same processors
+		/// at any depth and re-adds SetItem values containing "{" with each "{name}" replaced. For
+		/// example, Code=AB12 and "{Code}-X" give
 		/// "AB12-X", which then goes through Item.ConvertNamesToValues.
 		/// </summary>
 		public void GetAllItems(ref itemVal items)
@@ -504,47 +511,44 @@
 					getAllItems(p, ref items);
 				}
 
-				//replace item names in set item values with the values found above
+				//replace item names in set item values with the values found above,
+				//walking the same processors the first pass collected from
 				foreach(Processor p in rootProcessor.children)
 				{
-					switch(p.type)
+					replaceItemNames(p, ref items);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Follows the same walk as getAllItems: a SetItem whose value contains "{" is re-added
+		/// with each "{name}" replaced by the values gathered so far, SetItem and
+		/// SelectObjectType end the descent, and all other types recurse into their children.
+		/// </summary>
+		private void replaceItemNames(Processor processor, ref itemVal items)
+		{
+			switch(processor.type)
+			{
+				case PROCESSOR_TYPE_SET_ITEM:
+					ProcessorSetItem psi = (ProcessorSetItem)processor;
+					if(psi.value.IndexOf("{") > -1)
 					{
-						case PROCESSOR_TYPE_SET_ITEM:
-							ProcessorSetItem psi = (ProcessorSetItem)p;
-							if(psi.value.IndexOf("{") > -1)
-							{
-								string value = psi.value;
-								for(int i=0; i<items.Count(); i++)
-								{
-									value = value.Replace("{" + items.GetName(i) + "}", items.GetVal(i));
-								}
-								value = Item.ConvertNamesToValues(value);
-								items.Add(psi.Item, value);
-							}
-							continue;
+						string value = psi.value;
+						for(int i=0; i<items.Count(); i++)
+						{
+							value = value.Replace("{" + items.GetName(i) + "}", items.GetVal(i));
+						}
+						value = Item.ConvertNamesToValues(value);
+						items.Add(psi.Item, value);
 					}
-
-					//then do the same for the children of any other processor
-					foreach(Processor pp in p.children)
-					{
-						switch(pp.type)
-						{
-							case PROCESSOR_TYPE_SET_ITEM:
-								ProcessorSetItem psi = (ProcessorSetItem)pp;
-								if(psi.value.IndexOf("{") > -1)
-								{
-									string value = psi.value;
-									for(int i=0; i<items.Count(); i++)
-									{
-										value = value.Replace("{" + items.GetName(i) + "}", items.GetVal(i));
-									}
-									value = Item.ConvertNamesToValues(value);
-									items.Add(psi.Item, value);
-								}
-								break;
-						}
-					}
-				}
+					return;
+				case PROCESSOR_TYPE_SELECT_OBJECT_TYPE:
+					return;
+			}
+
+			foreach(Processor p in processor.children)
+			{
+				replaceItemNames(p, ref items);
 			}
 		}
 
